Every installer string is written twice: the key appears once in the Russian table and again in the English table. The type comment promises that both tables hold the same twenty-six keys, but nothing enforces this. A key added to only one table makes the other language quietly show the raw key. Reviewers also have to scan two long blocks to compare a phrase with its translation. Each text should be declared once, with its Russian and English wording together, and both language tables should come from that single source. Lookup behaviour and all texts must stay the same.

Right now the class keeps one static outer dictionary, Languages, keyed case-insensitively by language code. Under it sit two inner dictionaries, one for Russian and one for English, each written as a separate block of twenty-six indexer assignments. Load reduces any code to "ru" or "en" and points _strings at the matching inner table. The indexer reads from _strings and returns the key itself when it finds nothing.

The weak spot is the duplication in the data layout, not in the logic. Every key string is typed twice, about thirty lines apart. The comment on Languages says both tables define the same keys, so switching language never turns a found string into its key. That is true today only because someone kept the two blocks in step by hand. Suppose a new message is added to the Russian block and forgotten in the English one. Everything still compiles, the static initializer still runs, and an English user sees the bare key where the message should be. Because the indexer deliberately falls back to the key, the mistake never fails loudly. It just looks wrong on screen.

Reading is also harder than it should be. To check that "Отмена" and "Cancel" belong to the same key, or that an English sentence still matches a reworded Russian one, I have to jump between two blocks and match keys by eye.

So I want one list in which each row holds a key, its Russian text and its English text. I will make it a static array of named tuples (Key, Russian, English) called Entries. A row with a missing translation will not compile as a three-element tuple. That turns the parity promise into something the compiler checks instead of something a comment asserts. The two language tables are then built from this list by a small static helper, BuildTable. It takes a selector for one column and fills a Dictionary<string, string> from Entries.

There is an alternative: keep the two blocks and add a startup check that compares their key sets. I am rejecting it because it keeps every key written twice and only moves the failure to run time. A second alternative is a dictionary whose values are tuples, with the indexer picking the column by language. That would change how _strings and the indexer work. It would also turn a plain dictionary read into a branch on every lookup. Building two ordinary per-language dictionaries up front keeps Load, _strings and the indexer exactly as they are. Only the way Languages gets its contents changes.

Initialization order needs care. C# runs static field initializers in textual order, and the Languages initializer calls BuildTable, which reads Entries. Entries must therefore be declared above Languages, otherwise BuildTable would see a null array and the type initializer would throw. I will place Entries directly before Languages and say in its comment that it must stay there. The instance initializer for _strings reads Languages[Russian]. Its existing comment already notes that statics are built before instance initializers run, and that stays true because Languages is still fully built during static construction.

I also want the built tables to behave like today's inner dictionaries. They use the default comparer, so key case must still match exactly, as the indexer's comment says. They are exposed as IReadOnlyDictionary<string, string>, which is what _strings and the outer dictionary already expect. Today a repeated key in a collection initializer with indexer syntax silently keeps the last value. BuildTable assigns through the indexer as well, so it keeps that same last-one-wins behaviour instead of adding a throwing Add. I am not trying to change failure modes here. The outer dictionary keeps StringComparer.OrdinalIgnoreCase and the same two keys, Russian and English.

Here is one example. Load(" RU ") trims the code to "RU", matches Russian ignoring case, sets LanguageCode to "ru", and this["Cancel"] gives "Отмена". Under the new layout the same call sets the same code, and the Russian table built from the Russian column still maps "Cancel" to "Отмена". Here is a second one. Load("de") falls back to English, this["Cancel"] gives "Cancel", and this["Unknown"] gives "Unknown" from the key fallback, both before and after. The drift case is the one that changes. A future key that someone tries to add with only a Russian text will now fail to compile, instead of showing up later as its raw key in English.

The header comment says the tables sit in one static dictionary. After the change it should also say that both tables are built from a single list in which each key carries both translations. The comment on Languages needs the same correction, because parity now follows from construction rather than from care. I will keep the phrase about twenty-six keys there, since the Entries list has exactly twenty-six rows. Every text string moves into a row character for character, including the ellipsis characters and the em dashes. The order of keys is kept as it is, so someone comparing against the old layout can match entries line by line.

Callers need nothing new. InstallerService creates an instance, calls Load, and reads LanguageCode. MainWindow compares LanguageCode against InstallerLocalization.English and passes it on. The tests check LanguageCode for several codes and for whitespace. None of them touch Languages, which stays private, so the public constants, the indexer, Load and LanguageCode keep their signatures and results.

A useful test would walk every key for both languages and assert that Load("ru") and Load("en") each return a string different from the key, except for "Cancel" and "Language", whose English text equals the key. That pins the parity guarantee at run time as well. A second check should assert a couple of exact texts, for example "Cancel" giving "Отмена" in Russian and "Cancel" in English. That would catch a swapped column in a row.

@@ -1,9 +1,10 @@
 /*
  * Holds the installer's visible text in Russian and English. Load chooses the language from an
  * explicit code or the current UI culture, and the indexer then reads strings from the chosen
- * table. Until Load is called, Russian text is served. The tables sit in one static dictionary
- * shared by every instance, so each instance only keeps a reference to its active table and its
- * language code.
+ * table. Until Load is called, Russian text is served. Both tables are built from one list in
+ * which every key carries its Russian and English text together, and they sit in one static
+ * dictionary shared by every instance, so each instance only keeps a reference to its active
+ * table and its language code.
  */
 using System;
 using System.Collections.Generic;
@@ -47,66 +48,60 @@
     public string LanguageCode { get; private set; } = Russian;
 
     /// <summary>
-    /// The outer dictionary ignores case in language codes. Both tables define the same twenty-six
-    /// keys, so switching language never turns a found string into its key.
+    /// Each key appears once with its Russian and English text side by side, so a translation
+    /// cannot be left out. Static initializers run in textual order, so this list must stay above
+    /// Languages, whose initializer reads it.
+    /// </summary>
+    private static readonly (string Key, string Russian, string English)[] Entries = {
+        ("WindowTitle", "Установка Lansavo Launcher", "QuaneFen"),
+        ("Header", "УСТАНОВКА ЛАУНЧЕРА", "LAUNCHER SETUP"),
+        ("InstallFolder", "Папка установки", "Installation folder"),
+        ("Browse", "Обзор…", "Browse…"),
+        ("DesktopShortcut", "Создать ярлык на рабочем столе", "Create a desktop shortcut"),
+        ("SameFolderHint", "Игровой клиент можно установить в эту же папку — файлы лаунчера сохранятся.", "The game client can be installed in this folder too — launcher files will be preserved."),
+        ("Version", "Версия лаунчера 1.53", "Launcher version 1.53"),
+        ("Cancel", "Отмена", "Cancel"),
+        ("Install", "УСТАНОВИТЬ", "INSTALL"),
+        ("Language", "Язык", "Language"),
+        ("ChooseFolderTitle", "Выберите папку для Lansavo Launcher", "Choose a folder for Lansavo Launcher"),
+        ("Installing", "Устанавливаем лаунчер…", "Installing the launcher…"),
+        ("Installed", "Lansavo Launcher успешно установлен.", "Lansavo Launcher was installed successfully."),
+        ("LaunchQuestion", "Установка завершена. Запустить лаунчер?", "Installation is complete. Start the launcher?"),
+        ("ErrorTitle", "Ошибка установки", "Installation error"),
+        ("ChooseInstallFolder", "Выберите папку установки.", "Choose an installation folder."),
+        ("RootNotAllowed", "Нельзя устанавливать лаунчер в корень диска.", "The launcher cannot be installed in a drive root."),
+        ("PayloadMissing", "Файл лаунчера не найден внутри установщика.", "The launcher file was not found inside the installer."),
+        ("InstallerUnknown", "Не удалось определить файл установщика.", "Could not determine the installer file."),
+        ("LauncherFilesMissing", "В выбранной папке не найдены файлы Lansavo Launcher.", "Lansavo Launcher files were not found in the selected folder."),
+        ("UninstallConfirm", "Удалить Lansavo Launcher? Игровой клиент и выбранная папка игры останутся на компьютере.", "Uninstall Lansavo Launcher? The game client and selected game folder will remain on this computer."),
+        ("UninstallCompleted", "Lansavo Launcher удалён. Игровой клиент не затронут.", "Lansavo Launcher was uninstalled. The game client was not changed."),
+        ("UninstallShortcut", "Удалить Lansavo Launcher", "Uninstall Lansavo Launcher"),
+        ("LauncherDescription", "Официальный лаунчер MMORPG Last Chaos Lansavo — Veldanor", "Official Last Chaos Lansavo MMORPG launcher — Veldanor"),
+        ("WshUnavailable", "Windows Script Host недоступен.", "Windows Script Host is unavailable."),
+        ("ShortcutFailed", "Не удалось создать ярлык.", "Could not create the shortcut."),
+    };
+
+    /// <summary>
+    /// The outer dictionary ignores case in language codes. Both tables are built from Entries, so
+    /// they always share the same twenty-six keys and switching language never turns a found
+    /// string into its key.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Languages =
         new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase) {
-            [Russian] = new Dictionary<string, string> {
-                ["WindowTitle"] = "Установка Lansavo Launcher",
-                ["Header"] = "УСТАНОВКА ЛАУНЧЕРА",
-                ["InstallFolder"] = "Папка установки",
-                ["Browse"] = "Обзор…",
-                ["DesktopShortcut"] = "Создать ярлык на рабочем столе",
-                ["SameFolderHint"] = "Игровой клиент можно установить в эту же папку — файлы лаунчера сохранятся.",
-                ["Version"] = "Версия лаунчера 1.53",
-                ["Cancel"] = "Отмена",
-                ["Install"] = "УСТАНОВИТЬ",
-                ["Language"] = "Язык",
-                ["ChooseFolderTitle"] = "Выберите папку для Lansavo Launcher",
-                ["Installing"] = "Устанавливаем лаунчер…",
-                ["Installed"] = "Lansavo Launcher успешно установлен.",
-                ["LaunchQuestion"] = "Установка завершена. Запустить лаунчер?",
-                ["ErrorTitle"] = "Ошибка установки",
-                ["ChooseInstallFolder"] = "Выберите папку установки.",
-                ["RootNotAllowed"] = "Нельзя устанавливать лаунчер в корень диска.",
-                ["PayloadMissing"] = "Файл лаунчера не найден внутри установщика.",
-                ["InstallerUnknown"] = "Не удалось определить файл установщика.",
-                ["LauncherFilesMissing"] = "В выбранной папке не найдены файлы Lansavo Launcher.",
-                ["UninstallConfirm"] = "Удалить Lansavo Launcher? Игровой клиент и выбранная папка игры останутся на компьютере.",
-                ["UninstallCompleted"] = "Lansavo Launcher удалён. Игровой клиент не затронут.",
-                ["UninstallShortcut"] = "Удалить Lansavo Launcher",
-                ["LauncherDescription"] = "Официальный лаунчер MMORPG Last Chaos Lansavo — Veldanor",
-                ["WshUnavailable"] = "Windows Script Host недоступен.",
-                ["ShortcutFailed"] = "Не удалось создать ярлык.",
-            },
-            [English] = new Dictionary<string, string> {
-                ["WindowTitle"] = "QuaneFen",
-                ["Header"] = "LAUNCHER SETUP",
-                ["InstallFolder"] = "Installation folder",
-                ["Browse"] = "Browse…",
-                ["DesktopShortcut"] = "Create a desktop shortcut",
-                ["SameFolderHint"] = "The game client can be installed in this folder too — launcher files will be preserved.",
-                ["Version"] = "Launcher version 1.53",
-                ["Cancel"] = "Cancel",
-                ["Install"] = "INSTALL",
-                ["Language"] = "Language",
-                ["ChooseFolderTitle"] = "Choose a folder for Lansavo Launcher",
-                ["Installing"] = "Installing the launcher…",
-                ["Installed"] = "Lansavo Launcher was installed successfully.",
-                ["LaunchQuestion"] = "Installation is complete. Start the launcher?",
-                ["ErrorTitle"] = "Installation error",
-                ["ChooseInstallFolder"] = "Choose an installation folder.",
-                ["RootNotAllowed"] = "The launcher cannot be installed in a drive root.",
-                ["PayloadMissing"] = "The launcher file was not found inside the installer.",
-                ["InstallerUnknown"] = "Could not determine the installer file.",
-                ["LauncherFilesMissing"] = "Lansavo Launcher files were not found in the selected folder.",
-                ["UninstallConfirm"] = "Uninstall Lansavo Launcher? The game client and selected game folder will remain on this computer.",
-                ["UninstallCompleted"] = "Lansavo Launcher was uninstalled. The game client was not changed.",
-                ["UninstallShortcut"] = "Uninstall Lansavo Launcher",
-                ["LauncherDescription"] = "Official Last Chaos Lansavo MMORPG launcher — Veldanor",
-                ["WshUnavailable"] = "Windows Script Host is unavailable.",
-                ["ShortcutFailed"] = "Could not create the shortcut.",
-            },
+            [Russian] = BuildTable(entry => entry.Russian),
+            [English] = BuildTable(entry => entry.English),
         };
+
+    /// <summary>
+    /// Builds one language table from the column chosen by select. Keys use the default comparer,
+    /// and a repeated key keeps its last text, as a collection initializer would.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildTable(
+        Func<(string Key, string Russian, string English), string> select)
+    {
+        var table = new Dictionary<string, string>(Entries.Length);
+        foreach (var entry in Entries)
+            table[entry.Key] = select(entry);
+        return table;
+    }
 }
